Deleting a measure entity and editing its properties, with or without values, each carry their own copy of the same journalling sequence: run the operation, record success, or record the failure with the exception message and rethrow. The copies differ only in event kinds and message parts, yet any correction to the sequence has to be made three times, and the journal becomes inconsistent if one is missed. Keep that sequence in a single place. Public methods, recorded kinds, message parts and their order, ids and rethrown exceptions must stay exactly as they are.

Three methods here do the same job with different words. LogDeleting, LogPropertyEditing and LogPropertyEditingWithoutValues each open a try, run the delegate they are given, and call AddEventRecord with an event kind, an array of strings and the entity's ObjectId and TypeId. Each then catches Exception, builds a second array, calls AddErrorRecord with the same two ids and rethrows.

Comparing the arrays shows how little really varies. For a deletion the success parts are the entity name, and the error parts are the entity name followed by ex.Message. For an edit with values they are the display name, the entity name, the old text and the new text, and the error array repeats those four and adds ex.Message. Without values it is the display name and the entity name, again with ex.Message last on failure. So the error array is always the success array plus one trailing element, but nothing in the code says so; the reader has to check it by eye in every method.

That is the actual weakness. If someone adds a part to the success message of one method and forgets the catch block, the two records for the same operation stop matching, and the compiler has no reason to complain. The same goes for the ids and for the rethrow: a catch block that loses its throw would swallow a failed edit in one method only.

I want one private method, LogOperation, that owns the sequence. It takes the operation as an Action, the entity, the two event kinds and something that yields the common parts. The public methods shrink to a statement of what is specific to them: which kinds and which parts. Appending ex.Message happens once, so the relation between the two arrays becomes a rule instead of a coincidence.

The parts could be passed as a ready array, which looks simpler, but that would shift when the values are turned into text. Today oldValue?.ToString() and newValue?.ToString() run after propertyEditingAction, inside the try. With an array built up front, a mutable value changed by the edit would be described by its earlier state, and a ToString that throws would stop the edit from running at all. I therefore pass a Func<string[]> and call it at the points where the arrays are built today: after the operation on success, and in the catch on failure. If ToString throws, it throws once in the try and again in the catch, which is what the present lines do too.

Another option is to make LogPropertyEditing and its sibling share code only with each other, since their signatures match. That would leave the deletion as a second copy of the sequence. Taking a plain Action covers all three: LogDeleting already has one, and the editing methods wrap their three-argument delegate in a lambda that passes the entity and both values. The wrapped call still happens inside the try, so even a null delegate fails there and is journalled as before.

Take a deletion of an entity named "Длина". Under the present lines a success writes DeletingOfMeasureEntity with the single part "Длина", and a failure with the message "busy" writes ErrorDeletingOfMeasureEntity with "Длина" and "busy". Under the new lines the function yields the one-element array, which goes to the success record unchanged, and in the catch Concat produces "Длина" then "busy". Both records carry the entity's ObjectId and TypeId, read after the action in either version.

For an edit, take the display name "Код", the same entity, a null old value and the new value "L". The present success array is "Код", "Длина", null, "L", and on failure ex.Message becomes the fifth element. The new code gives the same four and the same five. The null matters: Concat and ToArray keep null elements, so an absent value remains a null entry and does not vanish and shift the later parts. I keep the comment about nulls next to the lambda, because that is where the text of the values is still decided.

The entity name stays captured in a local before the operation in every method. For a deletion this is essential, as the existing comment explains, and for an edit it means that a rename is reported under the name the entity had beforehand. The lambdas close over that local and not over measureEntity.Name, so deferring the parts does not defer reading the name. The remark about ids being read from a deleted object moves into the shared method, where the read now takes place.

One behaviour looks odd but I preserve it on purpose: AddEventRecord sits inside the try. If writing the success record throws, the catch writes an error record even though the operation itself went through. Moving that call out might be reasonable, but it would change what the journal contains, and this work is meant to change only structure. The bare throw also stays, so callers receive the same exception object, with one more frame in its trace for a deletion and two more for an edit.

Outside the three bodies little has to change. Concat and ToArray need System.Linq; I choose Concat over Append because older framework targets lack the latter. EventKind becomes a parameter type, which is fine as long as it is an ordinary type, probably an enum; a build confirms that. The public signatures are untouched, so MeasureEntity, which deletes through LogDeleting and sets its description through LogPropertyEditingWithoutValues, keeps compiling. Creation I leave alone, since it is handed a function that returns the entity and there is probably nothing to take ids from when it fails.

Tests should pin down the records for all three methods, on success and on failure: the kind, the exact parts in order, and both ids. The most useful cases are a null old value, to prove its position survives, a value whose text changes during the edit, to prove the text is taken afterwards, and a deletion whose action makes the name unusable. Each failing case should also assert that the very same exception instance reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Measurements.Extensions.Model;
@@ -14,6 +15,30 @@
         public MeasureEntityLogger(EventLogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>Выполняет операцию над существующим классификатором и записывает её результат в журнал регистрации событий.</summary>
+        /// <param name="operation">Действие выполнения операции.</param>
+        /// <param name="measureEntity">Классификатор.</param>
+        /// <param name="eventKind">Вид события при успешном выполнении операции.</param>
+        /// <param name="errorKind">Вид события при ошибке выполнения операции.</param>
+        /// <param name="getEventParts">Функция получения частей сообщения; при ошибке к ним добавляется текст исключения.</param>
+        private void LogOperation(
+            Action operation, IMeasureEntity measureEntity, EventKind eventKind, EventKind errorKind, Func<string[]> getEventParts)
+        {
+            try
+            {
+                operation();
+                // The parts and ids are read only after the operation; for a deletion this relies
+                // on the deleted object still returning its ids.
+                _logger.AddEventRecord(eventKind, getEventParts(), measureEntity.ObjectId, measureEntity.TypeId);
+            }
+            catch (Exception ex)
+            {
+                var errorParts = getEventParts().Concat(new[] { ex.Message }).ToArray();
+                _logger.AddErrorRecord(errorKind, errorParts, measureEntity.ObjectId, measureEntity.TypeId);
+                throw;
+            }
         }
 
         #region Создание/удаление
@@ -47,19 +72,12 @@
             // The name is read before deletion, since the entity may no longer give a usable name
             // once it is gone.
             var measureEntityName = measureEntity.Name;
-            try
-            {
-                deletingAction();
-                // The ids are read from the deleted object after the delete; this relies on the
-                // object still returning them.
-                _logger.AddEventRecord(EventKind.DeletingOfMeasureEntity, new[] { measureEntityName }, measureEntity.ObjectId, measureEntity.TypeId);
-            }
-            catch (Exception ex)
-            {
-                var eventParts = new[] { measureEntityName, ex.Message };
-                _logger.AddErrorRecord(EventKind.ErrorDeletingOfMeasureEntity, eventParts, measureEntity.ObjectId, measureEntity.TypeId);
-                throw;
-            }
+            LogOperation(
+                deletingAction,
+                measureEntity,
+                EventKind.DeletingOfMeasureEntity,
+                EventKind.ErrorDeletingOfMeasureEntity,
+                () => new[] { measureEntityName });
         }
 
         #endregion
@@ -77,20 +95,14 @@
             Action<IMeasureEntity, TValue, TValue> propertyEditingAction, IMeasureEntity measureEntity, string displayPropertyName, TValue oldValue, TValue newValue)
         {
             var measureEntityName = measureEntity.Name;
-            try
-            {
-                propertyEditingAction(measureEntity, oldValue, newValue);
-                // Null values become null entries in the message, not the word "null";
-                // TValue.ToString decides the text.
-                var eventParts = new[] { displayPropertyName, measureEntityName, oldValue?.ToString(), newValue?.ToString() };
-                _logger.AddEventRecord(EventKind.MeasureEntityPropertyHasBeenUpdated, eventParts, measureEntity.ObjectId, measureEntity.TypeId);
-            }
-            catch (Exception ex)
-            {
-                var eventParts = new[] { displayPropertyName, measureEntityName, oldValue?.ToString(), newValue?.ToString(), ex.Message };
-                _logger.AddErrorRecord(EventKind.ErrorUpdatingOfMeasureEntityProperty, eventParts, measureEntity.ObjectId, measureEntity.TypeId);
-                throw;
-            }
+            // Null values become null entries in the message, not the word "null";
+            // TValue.ToString decides the text.
+            LogOperation(
+                () => propertyEditingAction(measureEntity, oldValue, newValue),
+                measureEntity,
+                EventKind.MeasureEntityPropertyHasBeenUpdated,
+                EventKind.ErrorUpdatingOfMeasureEntityProperty,
+                () => new[] { displayPropertyName, measureEntityName, oldValue?.ToString(), newValue?.ToString() });
         }
 
         /// <summary>Записывает в журнал регистрации событий выполнение операции редактирования классификатора.</summary>
@@ -107,20 +119,12 @@
             // and the entity name are recorded.
             var measureEntityName = measureEntity.Name;
 
-            try
-            {
-                propertyEditingAction(measureEntity, oldValue, newValue);
-                var eventParts = new[] { displayPropertyName, measureEntityName };
-                _logger.AddEventRecord(
-                    EventKind.MeasureEntityPropertyHasBeenUpdatedWithoutValues, eventParts, measureEntity.ObjectId, measureEntity.TypeId);
-            }
-            catch (Exception ex)
-            {
-                var eventParts = new[] { displayPropertyName, measureEntityName, ex.Message };
-                _logger.AddErrorRecord(
-                    EventKind.ErrorUpdatingOfMeasureEntityPropertyWithoutValues, eventParts, measureEntity.ObjectId, measureEntity.TypeId);
-                throw;
-            }
+            LogOperation(
+                () => propertyEditingAction(measureEntity, oldValue, newValue),
+                measureEntity,
+                EventKind.MeasureEntityPropertyHasBeenUpdatedWithoutValues,
+                EventKind.ErrorUpdatingOfMeasureEntityPropertyWithoutValues,
+                () => new[] { displayPropertyName, measureEntityName });
         }
 
         #endregion
